The card reveal after a capsule draw cannot be hurried. Tapping the background or the card during the fly-in closes the panel at once, so the player never sees the drawn chip land or its count. For a card that is now complete, the collect effect that appears about a second later is lost as well. In a ten-draw this is easy to do by accident. The first tap during the reveal should finish it immediately: the chip lands with its count, and the collect effect shows for a complete card. Only a tap after that should close the panel.

Today the panel wires both `Bg` and `Parent` straight to `CloseSelf()`. Nothing checks whether the reveal is still running, so a tap always closes. The reveal has two timed parts. The first is the drawn-chip copy in `m_animGo`. It moves from 500 units below the chip and grows from 0.3 to full size over 0.9 s, then snaps onto the chip in 0.07 s, and only then writes `haveNum` into its text child when more than one is held. The second part runs only when `cardIsCollect` is true. A one-shot timer named "cardIsCollect" fires after 1 s, turns on the lottery-done effect, hides the chip children, hides `m_animGo` and shows the full icon.

A tap in the first second ends all of that. `OnClose` stops the animation and destroys the timer, so the count and the effect are simply never shown. In a ten-draw, each close opens the next draw's panel after 0.2 s. A player who taps through therefore sees ten half-finished reveals, and the collect effect is the part they are most likely to miss.

The wanted behaviour is the usual two-step tap. While something is still animating, a tap completes it. Once everything has settled, a tap closes. Both click targets should share one handler, because today both do exactly the same thing and the change should not make them differ.

To decide whether anything is still playing, the panel needs state it does not keep now. The fly-in counts as finished once its last callback has run. I record that in a new `m_flyArrived` flag. The collect timer counts as pending from the moment it is added until its body has run. I record that in `m_collectTimerPending`. The reveal is playing while `m_animGo` exists and has not arrived, or while the timer is still pending. When no drawn chip was built, which happens if `mData.chip` is not below `config.chip_num`, only the timer matters. When the card is not complete, only the fly-in matters.

Skipping needs the same work as the natural ends, run early. The body of the inner `UguiMove` callback and the body of the timer callback are both lambdas that capture locals: `haveNum`, `go` and `icon`. I pull each body into its own method, `OnFlyArrived` and `ShowCollectEffect`. I then call those methods from the callbacks and from the skip path. This keeps one copy of each piece of logic, so the normal path and the skipped path cannot drift apart. To make that work, the captured locals become fields: `m_drawnHaveNum`, `m_cardGo` and `m_icon`. They are set where the locals are created.

I also considered only shortening the durations on a tap, or speeding up the tween. That would need a time-scale feature from the tween extension that this file does not use, and it still leaves the tap window open. Stopping the animation and placing the chip directly is simpler. `m_animGo.StopAnim()` is already used in `OnClose` and probably stops both the move and the scale on that object. After stopping, I set local position to zero and local scale to one. Scale one matches the end of the `Scale` call. Local position zero is where the chip copy should sit, because `AnimParent.position` is set to the chip's world position before the copy is parented to it. That is probably also what the final `UguiMove` to `Vector3.zero` reaches. Then `OnFlyArrived()` writes the count.

For a complete card, the skip destroys the "cardIsCollect" timer and calls `ShowCollectEffect()` directly. `ShowCollectEffect` clears `m_collectTimerPending` first, so the state is correct whether it runs from the timer or from a tap. `OnFlyArrived` sets `m_flyArrived` and only writes text, so it does no harm if the tween's completion callback fires after `StopAnim`.

One edge case shows up while moving the timer body. The old lambda called `m_animGo.gameObject.SetActiveOptimize(false)` without any check. With a complete card and a chip index outside the prefab's chips, `m_animGo` is null and that line would throw inside the timer. The extracted method guards this one call. The behaviour only changes for data that would have crashed before.

`OnClose` needs to follow the new state. Its comment says the named timer is only created in the branch that builds `m_animGo`. That is not true: the timer depends on `cardIsCollect`, and `m_animGo` depends on the chip index matching a child. So I split the cleanup. `StopAnim()` still runs when `m_animGo` exists. The timer is destroyed when `m_collectTimerPending` is still set, and the flag is then cleared. This stops the timer from firing into a closed panel in the case the old guard missed. I rewrite the comment so it matches. The ten-draw chain below it stays exactly as it is.

The panel that closes itself in `OnInit` for a zero `cardKey` is unaffected. `OnOpen` returns early, no `m_animGo` is built and no timer is added, so the reveal is never playing. If a click reaches it, the click simply calls `CloseSelf()` as before.

Take a first example: a card that is not yet complete, drawn chip index 2, with `haveNum` 3 for that chip. Today a tap at 0.4 s closes the panel while the chip copy is still flying, and "3" is never shown. With the change, a tap at 0.4 s stops the copy, puts it on chip 2 at full size and shows "3". The panel stays open. A second tap closes it, and in a ten-draw the next panel opens 0.2 s later as before.

A second example: a card that becomes complete with this draw. Today a tap at 0.5 s closes the panel and destroys the timer, so the done effect never appears. With the change, the first tap places the chip, destroys the timer and shows the effect at once: the chip children are hidden, the copy is hidden and the icon is shown in white. The second tap closes. Without a tap, everything runs on the same schedule as today, because the callbacks only call the extracted methods.

One thing to note for the ten-draw flow: `lottery10` still only counts down on close. A player who wants to rush through now needs two taps per panel while a reveal is running, or one tap once it has settled. That is the intended trade. The chain's own behaviour, including when `NotifyShowGiftAnim` fires, does not change.

A test should open the panel with a complete card and a valid chip, and click once before a second has passed. It should then check that the done effect is active, that `m_animGo` is hidden and that the panel is still open, and that a second click closes it. A second case should click once while an incomplete card's chip is flying, then check that the copy sits at local zero with scale one and shows the held count when above one. A third case should open the panel with an empty `UIGetGiftPanelData` and confirm that it still closes without error.

@@ -20,6 +20,11 @@
         private FluidTemplate config;
         private Material m_grayMaterial;//灰色材质
         private GameObject m_animGo;
+        private GameObject m_cardGo;//当前卡牌实例
+        private Image m_icon;//卡牌图标
+        private int m_drawnHaveNum;//抽到的碎片持有数量
+        private bool m_flyArrived;//碎片飞入动画是否结束
+        private bool m_collectTimerPending;//集齐特效计时器是否未触发
 
         protected override void OnInit(IUIData uiData)
         {
@@ -68,6 +73,8 @@
             Text des = go.transform.Find("Des").GetComponent<Text>();
             LocalizationText name = go.transform.Find("Name").GetComponent<LocalizationText>();
             Image icon = go.transform.Find("Frame/Icon").GetComponent<Image>();
+            m_cardGo = go;
+            m_icon = icon;
             Text lvLabel = go.transform.Find("LevelBg/Level").GetComponent<Text>();
             // A card not yet owned shows level 0.
             int cardLv = cardInfo == null ? 0 : cardInfo.Level;
@@ -101,7 +108,9 @@
                 {
                     // The copy starts 500 units below the chip and flies up and right while
                     // growing from 0.3 to full size over 0.9 s. It then snaps onto the chip in
-                    // 0.07 s and shows the count when more than one is held.
+                    // 0.07 s and shows the count when more than one is held. A tap before that
+                    // places it at once (see SkipAnim).
+                    m_drawnHaveNum = haveNum;
                     m_animGo = GameObject.Instantiate(jigsaw.gameObject);
                     m_animGo.GetComponent<Image>().material = null;
                     AnimParent.position = jigsaw.transform.position;
@@ -112,10 +121,7 @@
                     {
                         m_animGo.UguiMove(null, Vector3.zero, 0.07f, 0, InterpType.Default, false, RepeatType.Once, -1, (object[] __) =>
                         {
-                            if (haveNum > 1)
-                            {
-                                m_animGo.transform.GetChild(0).GetComponent<Text>().text = haveNum.ToString();
-                            }
+                            OnFlyArrived();
                         });
                     });
                 }
@@ -125,23 +131,10 @@
                 EventMgr.Notify((int)EventEnum.NotifyFlushCardInfo);
                 MagicTavernHelper.Track("illustration", UserDataManager.instance.CumulativeTime, cardKey);
                 //开始检查动画，等抽到卡动画结束
-                Timer.AddTimer(1f, false, 1, "cardIsCollect", (object[] _) => 
+                m_collectTimerPending = true;
+                Timer.AddTimer(1f, false, 1, "cardIsCollect", (object[] _) =>
                 {
-                    // Each prefab carries one of these two effect names.
-                    Transform cardFx = go.transform.Find("Fx_lottery_done1");
-                    if (cardFx == null)
-                    {
-                        cardFx = go.transform.Find("Fx_lottery_done2");
-                    }
-                    cardFx.gameObject.SetActiveOptimize(true);
-                    for (int i = 0; i < icon.transform.childCount; i++)
-                    {
-                        Transform trans = icon.transform.GetChild(i);
-                        trans.gameObject.SetActiveOptimize(false);
-                    }
-                    m_animGo.gameObject.SetActiveOptimize(false);
-                    icon.enabled = true;
-                    icon.color = Color.white;
+                    ShowCollectEffect();
                 });
 
             }
@@ -152,13 +145,82 @@
 			base.RegisterUIEvent ();
             Bg.onClick.AddListener(() =>
             {
-                CloseSelf();
+                OnClickPanel();
             });
             Parent.onClick.AddListener(() =>
             {
-                CloseSelf();
+                OnClickPanel();
             });
 		}
+
+        /// <summary>
+        /// A tap while the reveal is still running finishes it at once; a tap after that closes the panel.
+        /// </summary>
+        private void OnClickPanel()
+        {
+            if (IsAnimPlaying())
+            {
+                SkipAnim();
+                return;
+            }
+            CloseSelf();
+        }
+
+        private bool IsAnimPlaying()
+        {
+            return (m_animGo != null && !m_flyArrived) || m_collectTimerPending;
+        }
+
+        // Puts the flying chip on its final spot and, for a complete card, shows the collect
+        // effect now instead of waiting for the timer.
+        private void SkipAnim()
+        {
+            if (m_animGo != null && !m_flyArrived)
+            {
+                m_animGo.StopAnim();
+                // AnimParent sits on the drawn chip, so local zero is the chip's own spot.
+                m_animGo.transform.localPosition = Vector3.zero;
+                m_animGo.transform.localScale = Vector3.one;
+                OnFlyArrived();
+            }
+            if (m_collectTimerPending)
+            {
+                Timer.DestroyTimer("cardIsCollect");
+                ShowCollectEffect();
+            }
+        }
+
+        private void OnFlyArrived()
+        {
+            m_flyArrived = true;
+            if (m_drawnHaveNum > 1)
+            {
+                m_animGo.transform.GetChild(0).GetComponent<Text>().text = m_drawnHaveNum.ToString();
+            }
+        }
+
+        private void ShowCollectEffect()
+        {
+            m_collectTimerPending = false;
+            // Each prefab carries one of these two effect names.
+            Transform cardFx = m_cardGo.transform.Find("Fx_lottery_done1");
+            if (cardFx == null)
+            {
+                cardFx = m_cardGo.transform.Find("Fx_lottery_done2");
+            }
+            cardFx.gameObject.SetActiveOptimize(true);
+            for (int i = 0; i < m_icon.transform.childCount; i++)
+            {
+                Transform trans = m_icon.transform.GetChild(i);
+                trans.gameObject.SetActiveOptimize(false);
+            }
+            if (m_animGo != null)
+            {
+                m_animGo.gameObject.SetActiveOptimize(false);
+            }
+            m_icon.enabled = true;
+            m_icon.color = Color.white;
+        }
 		protected override void OnShow()
 		{
 		}
@@ -167,11 +229,15 @@
 		}
 		protected override void OnClose()
         {
-            // The named timer is only created in the branch that also builds m_animGo.
             if(m_animGo != null)
             {
                 m_animGo.StopAnim();
+            }
+            // The named timer exists only for a complete card and only until it fires or is skipped.
+            if (m_collectTimerPending)
+            {
                 Timer.DestroyTimer("cardIsCollect");
+                m_collectTimerPending = false;
             }
             Destroy(m_grayMaterial);
             // For a ten-draw, each close opens the next draw's panel after 0.2 s until lottery10
